The properties dialog cannot show or change how translucent a colour is. The swatch is always opaque, so a half-transparent object looks solid there, and picking another colour silently makes it fully opaque. The chosen width is also just a number.

Let the user see and set the opacity of the colour, keep it when a different colour is picked, and show a sample line with the current colour, opacity and width before confirming. An opacity change alone must count as a colour change on OK. Cancel must still leave everything untouched. The dialog may grow taller.

The dialog takes a colour with an alpha component and then hides that component from the user. OnLoad copies properties.Color into colore, alpha included, but panelColor gets Color.FromArgb(255, colore). The comment there says this is deliberate, so that a translucent colour still shows clearly. It is a sensible choice for a swatch, yet nothing else in the form tells the user that the colour is translucent.

The second half of the problem is worse, because it changes data. In buttonColor_Click the result of the picker goes straight into colore with colore = dlg.Color. The standard ColorDialog has no notion of alpha: when the user picks a different colour, it hands back an opaque one. So a translucent object that is merely recoloured turns solid on OK, and the swatch looks the same either way.

Take a stored colour with alpha 128 and RGB 255, 0, 0. Today the swatch shows pure red, with no hint of the 128. If the user picks blue, colore becomes alpha 255 with RGB 0, 0, 255, and that is what OK writes back. With the new handler the result is Color.FromArgb(colore.A, dlg.Color), that is alpha 128 with RGB 0, 0, 255. The swatch is the same blue in both cases, but the stored value now keeps its transparency.

Preserving alpha in the picker alone would stop the silent loss, but the user would still have no way to see or alter it. I therefore want a numeric field for opacity next to the width, and a small sample that really shows translucency. The sample can show the width too, since the thickness is a bare number today and the two values are best judged together on one line.

For the scale I choose 0 to 255 rather than a percentage. A percentage reads more nicely, but it does not round-trip: alpha 128 shows as 50, and 50 percent of 255 is 127.5, so merely opening the dialog and pressing OK could alter the colour unless I added a rule about untouched fields. With 0 to 255 every possible alpha has exactly one value in the field. It also means numericOpacity needs no clamp on load, unlike the width, whose stored value can lie outside 1 to 100.

colore stays the single working colour, and its alpha follows the opacity field through ValueChanged. During OnLoad the assignment numericOpacity.Value = colore.A may raise that event, and the handler then puts the same alpha back on the same RGB, so the working value does not move. The width has a handler of its own that touches only the width. I keep the two apart on purpose: a shared handler that read both controls would reset alpha to 0 if the width happened to be loaded first.

NumericUpDown has a quirk that shapes the painting. Reading Value while the user is in the middle of typing commits the text, and a repaint can arrive at any moment. If the Paint handler read numericPenWidth.Value, a stray repaint could restore digits the user has just erased. So the sample draws from two plain fields, colore and spessore, which change only when a value is committed. The price is that the sample follows typed digits once they are committed, for example by leaving the field, while the arrows update it at once.

The same quirk matters at the other end. A user can type an opacity and press Enter, and the form's accept button may close the dialog while the text is still pending. In OnFormClosing I therefore take the alpha from numericOpacity.Value before the comparison, and that read commits whatever was typed. After that point colore is final, whichever way the user got there.

The comparison itself needs no new condition. It already uses ToArgb on both sides, and that integer contains alpha. Going from alpha 128 to 64 on the same red makes the two values differ, so properties.Color is assigned; if nothing moves, they are equal and it is not. FromArgb does drop the name of a named colour, but this comparison was chosen to ignore names, so an untouched Color.Red still counts as unchanged.

One consequence deserves to be stated. Colour and opacity travel as one value, and the class summary says that changed values are marked Defined and handed to the selected objects. For a selection with several colours, changing only the opacity therefore most likely gives all of them the colour shown in the dialog too. Picking a colour already works that way, and splitting the two would need another flag on the properties object, which I do not want to introduce from here.

For the sample I use a PictureBox, which is double buffered, so redrawing on each click of the arrows should not flicker. Its background is a grey and white checkerboard, because translucency cannot be told from a paler colour on a plain ground. The line stops ten pixels short of each side, so some background remains visible even at width 100, where the stroke is taller than the 50-pixel box and fills it from top to bottom.

Alpha 0 is allowed. It gives an invisible line, but excluding it would mean altering a stored 0 on load. If such an object gets a new colour it stays invisible, whereas today it would turn opaque. The field then reads 0 and the sample shows bare checkerboard, so the user can see why and raise the value. For a fully opaque colour nothing changes in the result: alpha 255 goes in and 255 comes out.

The form has to grow to make room. The opacity row continues the existing 30-pixel rhythm, the sample sits below it, and the two buttons move from 80 to 164, with the client height going from 115 to 199. The new field goes into the Controls array after the width and before OK, which keeps the tab order natural. ProgrammaTests constructs the dialog without assigning Properties, so the constructor must go on working with no data, and everything I put there only sets up controls.

A test should load the dialog with alpha 128, check that numericOpacity holds 128 and that panelColor is still opaque, then close with OK and find the colour unchanged. A second should set the opacity to 64 and expect the same RGB with alpha 64 after OK, and the original value after Cancel. A width of 250 should still load as 100. The picker is modal and awkward to drive, so keeping alpha after a new choice probably needs a check by hand, along with the look of the sample.

@@ -1,18 +1,21 @@
 /*
- * Edits one colour and one pen width for the GraphicsProperties object handed in through
- * Properties. OnLoad copies the stored values into the controls. The colour button keeps the
- * working colour in a private field and shows it on the swatch panel. OnFormClosing writes values
+ * Edits one colour, its opacity and one pen width for the GraphicsProperties object handed in
+ * through Properties. OnLoad copies the stored values into the controls. The colour button and the
+ * opacity field both act on the working colour, kept in a private field. The swatch panel shows it
+ * opaque; the preview shows a line with its opacity and width. OnFormClosing writes values
  * back only when the dialog ends with OK. Properties has to be set before the form loads, because
  * OnLoad reads it directly.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace DrawTools
 {
     /// <summary>
-    /// Proprietà degli oggetti selezionati: colore e spessore. GraphicsList.ShowPropertiesDialog
+    /// Proprietà degli oggetti selezionati: colore, opacità e spessore, con l'anteprima di una
+    /// linea. GraphicsList.ShowPropertiesDialog
     /// passa Properties; con OK i valori cambiati vi sono scritti e marcati Defined, e
     /// ApplyProperties li dà agli oggetti selezionati.
     /// </summary>
@@ -21,9 +24,16 @@
         private GraphicsProperties properties;
         /// <summary>
         /// Working colour, kept apart from properties until OK so that Cancel leaves the object
-        /// untouched; it keeps its alpha, unlike the swatch.
+        /// untouched; its alpha follows numericOpacity, while the swatch is always opaque.
         /// </summary>
         private Color colore;
+        /// <summary>
+        /// Width drawn in the preview. Painting does not read numericPenWidth, because reading
+        /// Value commits half-typed text and a repaint can come at any moment.
+        /// </summary>
+        private int spessore = 1;
+        private NumericUpDown numericOpacity = new NumericUpDown();
+        private PictureBox picturePreview = new PictureBox();
         private Panel panelColor = new Panel();
         private Button buttonColor = new Button();
         private NumericUpDown numericPenWidth = new NumericUpDown();
@@ -41,12 +51,16 @@
         {
             Label labelColor = new Label();
             Label labelPenWidth = new Label();
+            Label labelOpacity = new Label();
+            Label labelPreview = new Label();
             Button buttonOk = new Button();
             Button buttonCancel = new Button();
 
             Text = "Proprietà";
             labelColor.Text = "Colore";
             labelPenWidth.Text = "Spessore";
+            labelOpacity.Text = "Opacità";
+            labelPreview.Text = "Anteprima";
             buttonColor.Text = "...";
             buttonOk.Text = "OK";
             buttonCancel.Text = "Annulla";
@@ -57,6 +71,13 @@
             // shows as 1 and 250 shows as 100.
             numericPenWidth.Minimum = 1;
             numericPenWidth.Maximum = 100;
+            // Opacity is the alpha itself, 0 to 255: a percentage would not give every stored
+            // alpha back unchanged.
+            numericOpacity.Name = "numericOpacity";
+            numericOpacity.Minimum = 0;
+            numericOpacity.Maximum = 255;
+            picturePreview.Name = "picturePreview";
+            picturePreview.BorderStyle = BorderStyle.FixedSingle;
             panelColor.BorderStyle = BorderStyle.FixedSingle;
             // These results close the modal form by themselves; OnFormClosing then reads
             // DialogResult to decide whether to write back.
@@ -67,14 +88,23 @@
             panelColor.SetBounds(100, 12, 60, 20);
             buttonColor.SetBounds(166, 11, 30, 22);
             labelPenWidth.SetBounds(12, 45, 80, 13);
+            labelOpacity.SetBounds(12, 75, 80, 13);
+            labelPreview.SetBounds(12, 105, 80, 13);
             labelColor.AutoSize = labelPenWidth.AutoSize = true;
+            labelOpacity.AutoSize = labelPreview.AutoSize = true;
             numericPenWidth.SetBounds(100, 42, 60, 20);
-            buttonOk.SetBounds(40, 80, 75, 23);
-            buttonCancel.SetBounds(121, 80, 75, 23);
+            numericOpacity.SetBounds(100, 72, 60, 20);
+            picturePreview.SetBounds(100, 102, 96, 50);
+            buttonOk.SetBounds(40, 164, 75, 23);
+            buttonCancel.SetBounds(121, 164, 75, 23);
             buttonColor.Click += new EventHandler(buttonColor_Click);
-
-            ClientSize = new Size(208, 115);
-            Controls.AddRange(new Control[] { labelColor, panelColor, buttonColor, labelPenWidth, numericPenWidth, buttonOk, buttonCancel });
+            numericPenWidth.ValueChanged += new EventHandler(numericPenWidth_ValueChanged);
+            numericOpacity.ValueChanged += new EventHandler(numericOpacity_ValueChanged);
+            picturePreview.Paint += new PaintEventHandler(picturePreview_Paint);
+
+            ClientSize = new Size(208, 199);
+            Controls.AddRange(new Control[] { labelColor, panelColor, buttonColor, labelPenWidth, numericPenWidth,
+                labelOpacity, numericOpacity, labelPreview, picturePreview, buttonOk, buttonCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
@@ -88,9 +118,9 @@
         {
             base.OnLoad(e);
             colore = properties.Color;
-            // Alpha is forced to 255 so a translucent colour still shows clearly on the panel;
-            // only the display is opaque, and colore keeps the original alpha.
-            panelColor.BackColor = Color.FromArgb(255, colore);
+            // The range covers every alpha, so this value needs no clamp.
+            numericOpacity.Value = colore.A;
+            RefreshPreview();
             // Clamped because NumericUpDown throws ArgumentOutOfRangeException when Value is set
             // outside Minimum..Maximum.
             numericPenWidth.Value = Math.Max(numericPenWidth.Minimum, Math.Min(numericPenWidth.Maximum, properties.PenWidth));
@@ -105,9 +135,45 @@
                 dlg.Color = colore;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    colore = dlg.Color;
-                    panelColor.BackColor = Color.FromArgb(255, colore);
+                    // ColorDialog has no alpha and gives a new choice back opaque, so the current
+                    // opacity is put on it again.
+                    colore = Color.FromArgb(colore.A, dlg.Color);
+                    RefreshPreview();
                 }
+            }
+        }
+
+        private void numericOpacity_ValueChanged(object sender, EventArgs e)
+        {
+            colore = Color.FromArgb((int)numericOpacity.Value, colore);
+            RefreshPreview();
+        }
+
+        private void numericPenWidth_ValueChanged(object sender, EventArgs e)
+        {
+            spessore = (int)numericPenWidth.Value;
+            RefreshPreview();
+        }
+
+        private void RefreshPreview()
+        {
+            // Alpha is forced to 255 so a translucent colour still shows clearly on the panel;
+            // the preview is the one that shows the opacity.
+            panelColor.BackColor = Color.FromArgb(255, colore);
+            picturePreview.Invalidate();
+        }
+
+        private void picturePreview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = picturePreview.ClientRectangle;
+            int y = area.Height / 2;
+            // The line stops short of both sides, so the checkerboard stays visible beside it even
+            // when the width fills the whole height.
+            using (HatchBrush sfondo = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+            using (Pen pen = new Pen(colore, spessore))
+            {
+                e.Graphics.FillRectangle(sfondo, area);
+                e.Graphics.DrawLine(pen, 10, y, area.Width - 10, y);
             }
         }
 
@@ -116,9 +182,11 @@
             // Solo i valori cambiati diventano Defined; gli altri restano come GetProperties li ha dati.
             if (DialogResult == DialogResult.OK)
             {
+                // Reading Value commits an opacity typed just before Enter.
+                colore = Color.FromArgb((int)numericOpacity.Value, colore);
                 // Compared by ToArgb because Color equality also checks whether a colour is named,
                 // so Color.Red and the same ARGB built with FromArgb would otherwise count as
-                // different.
+                // different. Alpha is part of it, so a change of opacity alone counts too.
                 if (colore.ToArgb() != properties.Color.ToArgb())
                 {
                     properties.Color = colore;
